The updater tests only cover one situation: the program being updated is open for about two seconds and the updater is checked once, one second in. Two things go unchecked. First, an updater that gave up waiting after its first look would still pass, because the program is never kept open longer. Second, nothing checks that the installed exe is replaced straight away when the program is not running at all. Both updaters should have tests for both cases, and the existing tests must keep checking what they check today.

Today the waited program is a renamed copy of sleep that StartWaitedProgram launches with the fixed argument 2, so it lives about two seconds. AssertWaitsFor sleeps one second, then asserts that the updater has not exited and that the installed file still reads "old". After that it waits for the sleep copy to end and requires the updater to exit with code zero. That is a single check at a single moment, which is a thin test of "waits until the program has closed".

The first gap is the length of the wait. An updater that looks for the process once, sleeps a moment and then carries on regardless would probably still be inside that first second when the test checks it, and would finish after the sleep copy ends, so it would pass. To tell "waits until closed" apart from "waits a little", the waited program has to stay open for several seconds, and the updater has to be checked more than once while it does.

The second gap is the opposite case. The folder-filing test runs the Client Keeper updater with no waited process, but it creates no installed exe and checks only its exit code and where helper files end up. No test runs either updater against a real installed exe with nothing running and then checks that the exe was replaced. An updater that stalled or skipped the copy when it found no process would slip through. The only thing that would catch a hang is the 60 s bound in AssertExitsZero.

The option I want is a lifetime for the waited program. StartWaitedProgram gets an optional seconds parameter that defaults to 2 and is passed to sleep as its argument. AssertWaitsFor gets a matching optional seconds parameter and checks once a second while the sleep copy should still be alive. Both defaults are 2, so the two existing calls do exactly what they do now. A longer case then only has to pass the same number to both helpers.

I considered making the existing tests longer instead of adding a parameter. That would slow every run and would drop the current two-second case, which is worth keeping because it is the common one. A separate helper for long waits would duplicate the body of AssertWaitsFor. One optional parameter on each of the two helpers keeps the shape of the file, and each test states its duration where it starts the program.

In AssertWaitsFor I loop with elapsed running from 1 while it stays below seconds. Each pass sleeps 1000 ms and then repeats the two existing assertions. With the default of 2 the loop runs only for elapsed = 1: one sleep, one pair of checks, then waited.WaitForExit() and AssertExitsZero. That matches the present lines exactly. With 4 the checks fall at about one, two and three seconds in. The last check still sits roughly a second before sleep ends, which is the same safety margin the current test relies on. StartUpdater copies the exe and starts Mono after the sleep copy has already started, so the checks run slightly later than those marks, but well short of the four-second end.

For the argument itself, seconds.ToString() gives "2" for the default, the same string the code passes today, and "4" for the longer case. The comment next to the copy says that the argument 2 keeps it alive about two seconds. It has to say instead that the seconds argument sets the lifetime, and the comment above StartWaitedProgram should mention the lifetime too. The file header says each test may start a renamed copy of sleep for the updater to wait on. I extend it to cover the chosen duration and the tests that start none, so it still describes every test in the file.

The new tests follow the existing ones closely. For CRM, the longer case writes "old" to CRM.exe and points appPath.dat at it. It stages update/CRM.exe as "new", starts the waited program for 4 seconds and passes 4 to AssertWaitsFor. At the end it expects "new". I leave the extra second line out of appPath.dat here, because the existing test already covers it and this case is about the wait. The not-running case sets up the same files, starts no waited program, calls AssertExitsZero on the updater directly and expects "new".

For Client Keeper the two new tests mirror the existing replacement test. They write updateinfo.dat as "2.0", stage update/ClientKeeper.exe and point appPath.dat at "Client Keeper.exe". After the exe has been replaced, both also require that the update file and updateinfo.dat are gone, just as the current test does, so the cleanup is checked on each path through the updater and not only after a two-second wait. In the not-running case the updater will probably also file the helper folder away under root/2.0. Dispose deletes root recursively, so that needs no extra handling.

There are a few edge cases to consider. The sleep copy is always placed at root/name. Each test gets a fresh root because xUnit creates a new instance per test, so the File.Copy in StartWaitedProgram cannot collide even though two tests now use the name CRM and two use Client Keeper. A hung updater is still killed with its children by AssertExitsZero after 60 s, so a regression in the new not-running cases fails the test without leaving anything running. Nothing in the new tests depends on the order in which xUnit runs them.

I am not adding a tighter time bound to the not-running tests. Mono start-up time varies between machines, and a small bound would make the tests flaky. What matters is that the updater exits zero and the installed file reads "new". That already rules out an updater that skips the copy when no process matches. A permanent stall is caught by the existing bound.

Together the new cases pin down three things. The updater is still waiting at each one-second mark while the program stays open, not just at the first. The replacement happens only after the program closes. And with nothing running, the exe is replaced and the Client Keeper leftovers are removed. The existing assertions are unchanged, and with the default of 2 the existing tests check exactly what they check today.

@@ -1,7 +1,8 @@
 /*
  * Runs each built updater under Mono from a throwaway helper folder and checks how it replaces an
  * installed exe and what it leaves behind. Each test writes its inputs with Helper and may start a
- * renamed copy of sleep for the updater to wait on. StartUpdater copies the exe into the helper
+ * renamed copy of sleep, alive for a chosen number of seconds, for the updater to wait on, or start
+ * none to check that the updater goes ahead at once. StartUpdater copies the exe into the helper
  * folder and launches it. The assert helpers then check timing, exit code and file contents.
  */
 using System.Diagnostics;
@@ -50,14 +51,15 @@
         return Process.Start(start)!;
     }
 
-    // A copy of sleep under the name of the program that the updater waits for.
-    Process StartWaitedProgram(string name)
+    // A copy of sleep under the name of the program that the updater waits for, alive for the given
+    // number of seconds.
+    Process StartWaitedProgram(string name, int seconds = 2)
     {
         var path = Path.Combine(root, name);
-        // The process name is the file name, such as Client Keeper, and the argument 2 keeps it
-        // alive about two seconds.
+        // The process name is the file name, such as Client Keeper, and the seconds argument keeps
+        // it alive about that long.
         File.Copy("/bin/sleep", path);
-        return Process.Start(path, "2");
+        return Process.Start(path, seconds.ToString());
     }
 
     static void AssertExitsZero(Process updater)
@@ -70,13 +72,16 @@
         Assert.Equal(0, updater.ExitCode);
     }
 
-    void AssertWaitsFor(Process waited, Process updater, string installed)
-    {
-        // One second in, the sleep copy is still running, so the updater must still be waiting and
-        // the installed file unchanged.
-        Thread.Sleep(1000);
-        Assert.False(updater.HasExited);
-        Assert.Equal("old", File.ReadAllText(installed));
+    void AssertWaitsFor(Process waited, Process updater, string installed, int seconds = 2)
+    {
+        // Once a second, up to one second before a sleep copy of the given lifetime ends, it is
+        // still running, so the updater must still be waiting and the installed file unchanged.
+        for (var elapsed = 1; elapsed < seconds; elapsed++)
+        {
+            Thread.Sleep(1000);
+            Assert.False(updater.HasExited);
+            Assert.Equal("old", File.ReadAllText(installed));
+        }
         waited.WaitForExit();
         AssertExitsZero(updater);
     }
@@ -97,6 +102,35 @@
     }
 
     [Fact]
+    public void CrmUpdaterKeepsWaitingWhileCrmStaysOpenLonger()
+    {
+        var installed = Path.Combine(root, "CRM.exe");
+        File.WriteAllText(installed, "old");
+        Helper("appPath.dat", installed);
+        Helper("update/CRM.exe", "new");
+        // Four seconds checks that the updater is still waiting well past its first look.
+        var waited = StartWaitedProgram("CRM", 4);
+
+        AssertWaitsFor(waited, StartUpdater("ConsoleApplication1"), installed, 4);
+
+        Assert.Equal("new", File.ReadAllText(installed));
+    }
+
+    [Fact]
+    public void CrmUpdaterReplacesTheInstalledExeAtOnceWhenCrmIsNotRunning()
+    {
+        var installed = Path.Combine(root, "CRM.exe");
+        File.WriteAllText(installed, "old");
+        Helper("appPath.dat", installed);
+        Helper("update/CRM.exe", "new");
+
+        // With no CRM process to wait on, the updater must go ahead and replace the exe.
+        AssertExitsZero(StartUpdater("ConsoleApplication1"));
+
+        Assert.Equal("new", File.ReadAllText(installed));
+    }
+
+    [Fact]
     public void ClientKeeperUpdaterReplacesTheInstalledExeOnceClientKeeperHasClosed()
     {
         var installed = Path.Combine(root, "Client Keeper.exe");
@@ -110,6 +144,41 @@
 
         Assert.Equal("new", File.ReadAllText(installed));
         // Both the update file and updateinfo.dat must be gone after installing.
+        Assert.False(File.Exists(update));
+        Assert.False(File.Exists(info));
+    }
+
+    [Fact]
+    public void ClientKeeperUpdaterKeepsWaitingWhileClientKeeperStaysOpenLonger()
+    {
+        var installed = Path.Combine(root, "Client Keeper.exe");
+        File.WriteAllText(installed, "old");
+        Helper("appPath.dat", installed);
+        var info = Helper("updateinfo.dat", "2.0");
+        var update = Helper("update/ClientKeeper.exe", "new");
+        // Four seconds checks that the updater is still waiting well past its first look.
+        var waited = StartWaitedProgram("Client Keeper", 4);
+
+        AssertWaitsFor(waited, StartUpdater("updateClientKeeper"), installed, 4);
+
+        Assert.Equal("new", File.ReadAllText(installed));
+        Assert.False(File.Exists(update));
+        Assert.False(File.Exists(info));
+    }
+
+    [Fact]
+    public void ClientKeeperUpdaterReplacesTheInstalledExeAtOnceWhenClientKeeperIsNotRunning()
+    {
+        var installed = Path.Combine(root, "Client Keeper.exe");
+        File.WriteAllText(installed, "old");
+        Helper("appPath.dat", installed);
+        var info = Helper("updateinfo.dat", "2.0");
+        var update = Helper("update/ClientKeeper.exe", "new");
+
+        // With no Client Keeper process to wait on, the updater must go ahead, install and clean up.
+        AssertExitsZero(StartUpdater("updateClientKeeper"));
+
+        Assert.Equal("new", File.ReadAllText(installed));
         Assert.False(File.Exists(update));
         Assert.False(File.Exists(info));
     }
